In data grids that use our own clipboard text, Ctrl+C is the only key press that copies. The grid's built-in copy is turned off there, so Command+C on macOS and the long-standing Ctrl+Insert copy nothing. Users who rely on those keys get no text and no hint why. Both should copy the selection just as Ctrl+C does, with Command+C limited to macOS. Ctrl+C must keep working on every platform, and combinations with Shift or Alt must still be ignored.

HandleCopyToClipboard sets ClipboardCopyMode to None, so the text written by this class is the only thing a copy key can produce in such a grid. Which presses count is decided by CheckIsCopyCommand, and it accepts exactly one key, Key.C, with Control held and with Shift and Alt up. Any other copy shortcut is filtered out, and the grid has no copy of its own left to fall back on. The need therefore comes from the key check, not from how the text is built.

Two shortcuts are worth adding. Command+C is the normal copy key on macOS, and Avalonia reports Command as KeyModifiers.Meta. Ctrl+Insert is the older copy shortcut that many Windows and Linux users still have in their fingers. The Meta entry has to depend on the platform, because elsewhere Meta is the Windows or Super key, and its combinations belong to the system. OperatingSystem.IsMacOS() answers that, and the answer cannot change while the process runs, so I can build the list of shortcuts once in a static field.

I consider storing KeyGesture objects and calling Matches, but that compares the modifiers exactly. The present check masks out Control and never looks at Meta, so Ctrl+Meta+C counts as copy today and would stop doing so. Pairs of key and required modifier, tested with the same mask as now, avoid that change. Avalonia's own hotkey configuration is another candidate, but its contents depend on the platform backend, and I want Ctrl+C to stay accepted on macOS too. Adding more conditions to the single return expression would also work, but a list keeps each key next to the modifier it needs.

Take Key.Insert with KeyModifiers.Control. Under the present lines isControlDown is true, but the comparison with Key.C fails, so the result is false. With the list, the second pair matches both key and modifier, and the result is true. Key.C with KeyModifiers.Meta gives false today because isControlDown is false. Afterwards it gives true on macOS and remains false on other systems, where no pair asks for Meta.

The tests for Shift and Alt stay in front of the list lookup and apply to every pair. Ctrl+Shift+C and Ctrl+Alt+C are still rejected, and so is Command+Shift+C. Shift+Insert, which commonly means paste, is rejected as well, both because Shift is down and because Control is not. A plain C or a plain Insert matches no pair. The summary at the top of the file says that only Ctrl+C is kept, so it has to name the new shortcuts. The signature of HandleCopyToClipboard does not change, so callers need no update, but their grids do begin to react to the added keys.

A test should raise KeyDown on a grid and observe whether the content provider is asked for text, since CheckIsCopyCommand is private. It should pin down Ctrl+C and Ctrl+Insert as copying, and Ctrl+Shift+C, Ctrl+Alt+C, Shift+Insert and plain C as ignored. Ctrl+Meta+C deserves a case too, because exact modifier matching would break it unnoticed. The expectation for Meta+C must follow the operating system on which the test runs: a copy on macOS, nothing elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Replaces the DataGrid's built-in copy with text that a content provider builds.
- * HandleCopyToClipboard listens to KeyDown and keeps only Ctrl+C presses. For each one,
+ * HandleCopyToClipboard listens to KeyDown and keeps only the copy shortcuts: Ctrl+C and
+ * Ctrl+Insert on every platform, and also Command+C on macOS. For each one,
  * ProcessCopyRequest passes the selected rows and the current view option to the provider and
  * writes the returned text to the clipboard of the grid's top-level window.
  */
@@ -17,6 +18,9 @@
 
 public static class DataGridExtensions
 {
+    // Built once, because the platform cannot change while the app is running.
+    private static readonly (Key Key, KeyModifiers Modifier)[] CopyShortcuts = GetCopyShortcuts();
+
     public static IDisposable HandleCopyToClipboard(this DataGrid dataGrid, Func<IDataGridClipboardContentProvider> getClipboardContentProvider, Func<ReportsViewOption> getReportsViewOption)
     {
         // Turns off the grid's own clipboard copy, so only this handler writes clipboard text.
@@ -34,15 +38,34 @@
             });
     }
 
+    // Pairs each copy key with the modifier that must be held down with it.
+    private static (Key Key, KeyModifiers Modifier)[] GetCopyShortcuts()
+    {
+        var shortcuts = new List<(Key Key, KeyModifiers Modifier)>
+        {
+            (Key.C, KeyModifiers.Control),
+            (Key.Insert, KeyModifiers.Control),
+        };
+
+        // Meta is the Command key on macOS. Elsewhere it is the Windows or Super key, whose
+        // combinations belong to the system.
+        if (OperatingSystem.IsMacOS())
+        {
+            shortcuts.Add((Key.C, KeyModifiers.Meta));
+        }
+
+        return shortcuts.ToArray();
+    }
+
     private static bool CheckIsCopyCommand(KeyEventArgs keyArgs)
     {
-        var isControlDown = (keyArgs.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control;
         var isShiftlDown = (keyArgs.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
         var isAltDown = (keyArgs.KeyModifiers & KeyModifiers.Alt) == KeyModifiers.Alt;
 
-        // Shift and Alt must be up: Ctrl+C returns true, while Ctrl+Shift+C and Ctrl+Alt+C return
-        // false.
-        return (keyArgs.Key == Key.C) && isControlDown && !isShiftlDown && !isAltDown;
+        // Shift and Alt must be up for every shortcut: Ctrl+C returns true, while Ctrl+Shift+C and
+        // Ctrl+Alt+C return false.
+        return !isShiftlDown && !isAltDown && CopyShortcuts.Any(shortcut =>
+            keyArgs.Key == shortcut.Key && (keyArgs.KeyModifiers & shortcut.Modifier) == shortcut.Modifier);
     }
 
     private static Task ProcessCopyRequest(DataGrid dataGrid, IDataGridClipboardContentProvider? clipboardContentProvider, ReportsViewOption reportsViewOption)
